The freeze staff only ever freezes the single thing its shot lands on, so it does nothing against a group standing close together. Give designers an inspector setting that lets the frost also catch targets around the point of impact, for a shorter time than the one struck directly. Weapons that leave it alone must keep behaving as they do today, and splash should add no damage.

When the freeze staff's ray finds a collider, the code sends one ApplyFreeze and one ApplyDamage upwards from hit.collider and from nothing else. An enemy right beside the one struck is therefore untouched. The only freeze tuning next to this is baseFreezeTime, which lengthens the effect on that one target but never widens it. What is missing is reach, so I want a radius around hit.point and a fraction that says how much of the freeze time the neighbours receive.

I keep the radius at 0 by default and skip the whole splash step in that case, so an existing weapon sends exactly the same freeze value as now. The duration moves into a local, freezeTime, because both the direct target and the splash are derived from it. I considered applying the full time to everybody, but then aiming hardly matters, so a multiplier with a default of 0.5 seems the better starting point. Splash carries only ApplyFreeze; the damage line stays tied to the collider that was hit.

Physics.OverlapSphere returns colliders, not enemies, so a body built from several colliders would get the message several times. I treat colliders sharing an attachedRigidbody as one target and put the directly hit one into the set beforehand. Enemies without a rigidbody fall back to the collider itself, and there a second collider on the struck enemy can still receive the shorter freeze. For that reason the splash goes out before the direct ApplyFreeze: if the receiver simply overwrites its timer, which is probable but has to be checked, the full time wins. Scenery inside the sphere is harmless, since DontRequireReceiver is passed.

Take baseFreezeTime 3, damageToDeal 10 and wisdom 10. Today the struck enemy gets 3 + (10 + 20) / 10, which is 6, and a neighbour one unit from the hit point gets nothing. With a radius of 2 and the default multiplier, the struck enemy still gets 6 and the neighbour gets 3. With wisdom 0 the values are 4 and 2. With the radius left at 0, the neighbour again gets nothing in either case.

Two limits are worth knowing. The sphere ignores walls, so a large radius can freeze something on the far side of a thin one; I accept that for an optional setting meant for small values. It also uses layermask as its filter, so whether the player can be caught at close range depends on how that mask is set up and needs a look before a radius is turned on. A test should place two receivers within the radius and one outside it, and pin the full time on the first, the reduced time once on the second even when it has two colliders on one rigidbody, and no message on the third. It should also repeat the shot with a radius of 0 and expect only the direct target to be frozen.

@@ -40,6 +40,10 @@
 	
 	// Base variables
 	public float baseFreezeTime = 3;
+	// Freeze staff splash around the hit point. A radius of 0 freezes only what the shot hits.
+	public float freezeSplashRadius = 0;
+	// Part of the full freeze time that targets caught in the splash get
+	public float freezeSplashMultiplier = 0.5f;
 	public float lightDamage = 0.1f;
 	public float rateOfFire = 0.3f, spreadFactor = 0.02f;
 	public float shotFreezeManaBaseCost = 5;
@@ -699,8 +703,32 @@
 			// Draw the rail to what it's hit
 			rail.SetPosition(1, hit.point);
 
-			// Script referencing and function calls to apply damage
-			hit.collider.SendMessageUpwards("ApplyFreeze", baseFreezeTime + (damageToDeal + SCRIPT_PLAYER_SYSTEM.wisdom * 2) / 10, SendMessageOptions.DontRequireReceiver);
+			// How long the target that was hit directly stays frozen
+			float freezeTime = baseFreezeTime + (damageToDeal + SCRIPT_PLAYER_SYSTEM.wisdom * 2) / 10;
+
+			// Freeze whatever is around the hit point for a shorter time. This goes before the
+			// direct hit, so the full freeze time is always the last one sent.
+			if (freezeSplashRadius > 0)
+			{
+				// Colliders on the same rigidbody count as one target
+				var reachedTargets = new System.Collections.Generic.HashSet<Component>();
+
+				// The direct hit gets its own freeze below
+				Rigidbody hitBody = hit.collider.attachedRigidbody;
+				reachedTargets.Add(hitBody != null ? (Component)hitBody : hit.collider);
+
+				foreach (Collider nearby in Physics.OverlapSphere(hit.point, freezeSplashRadius, layermask))
+				{
+					Rigidbody nearbyBody = nearby.attachedRigidbody;
+
+					// Add returns false for a target that has already been reached
+					if (reachedTargets.Add(nearbyBody != null ? (Component)nearbyBody : nearby))
+						nearby.SendMessageUpwards("ApplyFreeze", freezeTime * freezeSplashMultiplier, SendMessageOptions.DontRequireReceiver);
+				}
+			}
+
+			// Script referencing and function calls to apply freeze and damage
+			hit.collider.SendMessageUpwards("ApplyFreeze", freezeTime, SendMessageOptions.DontRequireReceiver);
 			// Operator precedence applies wisdom × 2 / 10 before the addition. With damageToDeal
 			// 10 this is 20 plus that wisdom term.
 			hit.collider.SendMessageUpwards("ApplyDamage", damageToDeal + (damageToDeal + SCRIPT_PLAYER_SYSTEM.wisdom * 2/10), SendMessageOptions.DontRequireReceiver);
